The Solitaire tests check the rules on valid moves and refuse a dozen broken saves. They never probe input that falls outside a pile. Nothing checks that picking up or moving from past the end, before the start, or from an empty pile, waste or foundation is refused without changing the game. No test keeps a buried waste card from being taken. The refused-load cases miss a null waste, null foundations, null face-down counts, too many piles or counts, three foundations and a negative card. These guards should be pinned down so a later change cannot quietly drop them.

The file drives the game through exact positions. Position builds a full Saved, Game loads it, and Snap flattens the whole state into one string. The rule tests only use indexes that point at a real card in a real pile: T(1) index 0 on a one-card pile, T(0) index 1 on a three-card pile, and so on. ARunMovesWhole checks that a face-down card cannot be picked up. The undo test checks that a move breaking the rank rule fails and records nothing. No test asks what CanPickUp, CanMove, Move or BestMove do with an index of -1, an index one past the last card, or a pile with no cards at all. The UI and any drag logic reach those calls with whatever index the pointer gives. A refusal there must be a plain false or null, and a state left exactly as it was.

I add a fact built on the smallest useful position. Pile 0 holds S(7), pile 1 holds H(6), pile 2 is empty, and the waste and foundations are empty as Position leaves them. H(6) onto S(7) is a legal move from index 0, so any refusal in the test comes from the index or the empty source, not from the rules. Take CanMove(T(1), 1, T(0)). Pile 1 has one card, so index 1 is past its end and the answer must be false. CanMove(T(1), 0, T(0)) on the same position must stay true. Move(T(1), -1, T(0)) is the other bound. Move(T(2), 0, T(0)) covers an empty source. CanPickUp on the empty waste and the empty foundation F0 covers the two special piles. BestMove must return null for an index past the end and for the empty waste.

The test then compares Snap before and after, checks that Moves is still 0, and checks that CanUndo is false. That is the same "changes nothing" standard the undo and refused-load tests already use. Last, it makes the legal move and checks that Tableau[0] becomes S(7), H(6). That shows the refusals left the game fully usable, not just unchanged on the surface.

The waste needs its own case. Klondike only lets the top waste card come off, and the draw test shows that the top is the last element: a one-card draw puts 51 first, and the next card lands after it. The BestMove test only ever uses a one-card waste, so index 0 there is also the top. Nothing yet tells index 0 of a two-card waste apart from the top card.

I build a waste of H(6) under C(6), with S(7) and D(7) as piles. H(6) would fit on S(7) if it were free, so refusing CanPickUp(PileId.Waste, 0) and CanMove(PileId.Waste, 0, T(0)) can only come from its being buried. BestMove(PileId.Waste, 0) must be null for the same reason. Index 1 is C(6), and it moves onto D(7). Once it has gone, H(6) is the top and index 0 now moves onto S(7), emptying the waste. This assumes the waste index counts from the bottom like the tableau index does. That is probably how the game treats it, since both draw assertions read the waste list in that order.

The BestMove test gains one line. Pile 3 in that position is empty and is the target the kings are sent to. Asking BestMove(T(3), 0) for a card that does not exist must give null, just as the foundation card does.

For Load, the theory already pairs each fault with a Sound save and checks that a freshly dealt game is left untouched after the refusal. It covers a null stock and a null tableau, but not the other three lists a save carries: Waste, Foundations and FaceDown. I add "no waste", "no foundations" and "no face-down counts", each setting one list to null. Suppose Load reads s.Waste.Count without a check. Today "no waste" would surface only if some real save lacked the field. With the case, the theory requires Load to return false and leave Snap as it was.

The size checks are one-sided too. "six piles" and "six face-down counts" test too few, but a save with eight piles or eight counts would pass any check written as "at least seven". I add "eight piles", which appends an empty List<int> to Tableau. The card count stays at 52, so only the pile count is wrong. "eight face-down counts" appends a zero to FaceDown.

"three foundations" removes Foundations[3]. Sound gives only foundation 0 any cards, so the removed pile is empty, no card goes missing, and the refusal rests on the count alone.

"card 52" tests the upper bound of a card number, and I add "card -1" for the lower one. Stock[0] becomes -1 and the other 51 cards stay. A check that only compares against 52, or that indexes a seen-array with the value, would let it through or throw.

I leave out a face-down count larger than the pile. "whole pile face down" already sets FaceDown[0] to 2 on a two-card pile, and a count of 3 would almost certainly hit the same check. The new lines in the switch follow the file's style: one statement per case with break. A short comment explains why the card count still holds wherever that is not obvious, as the existing foundation cases do.

The file header says Snap lets the undo, auto-finish and refused-load tests compare two states whole. The new refused-move fact uses Snap in the same way, so I extend that sentence. Nothing else changes. The helpers keep their signatures, no existing assertion is loosened, and every call the new lines make is one the file already uses in the same form.

@@ -2,8 +2,8 @@
  * Tests the Solitaire rules and its save handling on exact positions, not random deals. Position
  * turns a few chosen piles into a full Saved and puts the rest of the 52 cards into the stock.
  * Game loads that save and fails the test if Load refuses it. Snap flattens every pile, the
- * face-down counts and WasteFanned into one string, so the undo, auto-finish and refused-load
- * tests can compare two states whole.
+ * face-down counts and WasteFanned into one string, so the undo, auto-finish, refused-move and
+ * refused-load tests can compare two states whole.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,35 @@
         }
 
         [Fact]
+        public void PickUpsAndMovesFromOutsideAPileAreRefusedAndChangeNothing()
+        {
+            var g = Game(Position(new[] { new[] { S(7) }, new[] { H(6) }, new int[0] }));
+            var before = Snap(g);
+
+            // Pile 1 holds one card, so index 1 is past its end and -1 is before its start. The
+            // empty pile 2, the empty waste and the empty foundation have no card to pick up.
+            Assert.False(g.CanPickUp(T(1), 1));
+            Assert.False(g.CanPickUp(T(1), -1));
+            Assert.False(g.CanPickUp(T(2), 0));
+            Assert.False(g.CanPickUp(PileId.Waste, 0));
+            Assert.False(g.CanPickUp(F0, 0));
+            // H(6) fits on S(7) from index 0, but not from an index outside pile 1.
+            Assert.False(g.CanMove(T(1), 1, T(0)));
+            Assert.False(g.Move(T(1), -1, T(0)));
+            Assert.False(g.Move(T(2), 0, T(0)));
+            Assert.Null(g.BestMove(T(1), 1));
+            Assert.Null(g.BestMove(PileId.Waste, 0));
+
+            // None of the refused moves counts or leaves anything to undo.
+            Assert.Equal(before, Snap(g));
+            Assert.Equal(0, g.Moves);
+            Assert.False(g.CanUndo);
+            // The legal move still goes through afterwards.
+            Assert.True(g.Move(T(1), 0, T(0)));
+            Assert.Equal(new[] { S(7), H(6) }, g.Tableau[0]);
+        }
+
+        [Fact]
         public void ARunMovesWholeAndTheCardItUncoversTurnsUp()
         {
             // Pile 0 is D(9) face down under S(7) and H(6).
@@ -139,6 +168,23 @@
             // order.
             Assert.True(g.Draw());
             Assert.Equal(stock, g.Stock);
+            Assert.Empty(g.Waste);
+        }
+
+        [Fact]
+        public void OnlyTheTopCardOfTheWasteComesOff()
+        {
+            // The waste holds H(6) under C(6), so C(6) is its top card. S(7) would take H(6) if it
+            // were free.
+            var g = Game(Position(new[] { new[] { S(7) }, new[] { D(7) } }, waste: new[] { H(6), C(6) }));
+
+            Assert.False(g.CanPickUp(PileId.Waste, 0));
+            Assert.False(g.CanMove(PileId.Waste, 0, T(0)));
+            Assert.Null(g.BestMove(PileId.Waste, 0));
+            Assert.True(g.Move(PileId.Waste, 1, T(1)));
+            Assert.Equal(new[] { H(6) }, g.Waste);
+            // With C(6) gone, H(6) is the top card and moves onto S(7).
+            Assert.True(g.Move(PileId.Waste, 0, T(0)));
             Assert.Empty(g.Waste);
         }
 
@@ -187,6 +233,8 @@
             Assert.Equal(T(3), g.BestMove(T(4), 1));
             Assert.Equal(T(3), g.BestMove(PileId.Waste, 0));
             Assert.Null(g.BestMove(F0, 0));
+            // The empty pile 3 has no card to move, so it has no best move either.
+            Assert.Null(g.BestMove(T(3), 0));
         }
 
         [Fact]
@@ -226,9 +274,16 @@
         [InlineData("no tableau")]
         [InlineData("six piles")]
         [InlineData("six face-down counts")]
+        [InlineData("no waste")]
+        [InlineData("no foundations")]
+        [InlineData("no face-down counts")]
+        [InlineData("eight piles")]
+        [InlineData("eight face-down counts")]
+        [InlineData("three foundations")]
         [InlineData("a card extra")]
         [InlineData("a card twice")]
         [InlineData("card 52")]
+        [InlineData("card -1")]
         [InlineData("foundation from a two")]
         [InlineData("foundation of two suits")]
         [InlineData("whole pile face down")]
@@ -245,9 +300,19 @@
                 case "no tableau": s.Tableau = null; break;
                 case "six piles": s.Tableau.RemoveAt(1); break;
                 case "six face-down counts": s.FaceDown.RemoveAt(6); break;
+                case "no waste": s.Waste = null; break;
+                case "no foundations": s.Foundations = null; break;
+                case "no face-down counts": s.FaceDown = null; break;
+                // The extra pile is empty, so the card count holds and only the pile count is
+                // wrong.
+                case "eight piles": s.Tableau.Add(new List<int>()); break;
+                case "eight face-down counts": s.FaceDown.Add(0); break;
+                // Foundation 3 is empty, so dropping it loses no card and only the count is wrong.
+                case "three foundations": s.Foundations.RemoveAt(3); break;
                 case "a card extra": s.Stock.Add(s.Stock[0]); break;
                 case "a card twice": s.Stock[0] = s.Stock[1]; break;
                 case "card 52": s.Stock[0] = 52; break;
+                case "card -1": s.Stock[0] = -1; break;
                 // S(1) goes back to the stock, so the card count holds and only the foundation's
                 // start is wrong.
                 case "foundation from a two": s.Foundations[0].RemoveAt(0); s.Stock.Add(S(1)); break;
